When the host wires no status or success handlers, the service cannot confirm anything about an order change. GetStatus returns null and CheckIsSuccess answers true even if no change ever arrived. A host that only wants totals checked has to keep its own running count and sum and wire two handlers to them. The service should be able to keep those totals itself when asked to, answer status and success checks from them, and offer a way to clear them. Existing hosts and the current default answers must stay exactly as they are.

Today the service is a thin relay. DoOrderChange logs the change and passes it to OrderChangedHandler if one is set. GetStatus returns whatever GetStatusHandler gives, or null. CheckIsSuccess returns the handler's verdict, or true when no handler is set. Nothing in the service remembers what it has been told. Without handlers, GetStatus has nothing to report, and CheckIsSuccess approves any change, including one that never went through DoOrderChange.

The sample host shows the usual workaround. It keeps a TotalEventArg, adds or subtracts count and sum in its order-changed handler depending on whether the type is Add, builds a status from it, and checks that the sum moved by exactly the signed change. Every host that wants this has to rewrite the same bookkeeping. Because the service runs with InstanceContextMode.Single, one object sees every change from every client, so it can hold the totals itself.

I will make this opt-in through a public bool field, TrackTotals, with the same public-field style as the handlers. It cannot be on by default. A test builds a bare service and expects GetStatus to give null and CheckIsSuccess to give true for an Add of count 1 and sum 5 against an empty before. With tracking on by default, the second answer would become false. So when TrackTotals is false, every answer stays as it is today.

A handler, when set, still wins, so hosts that wire their own logic see no change. I considered passing tracked totals into the handlers. That would change the arguments they get today, so the totals are used only when the matching handler is unset.

DoOrderChange updates the totals before it invokes OrderChangedHandler. If a host handler throws, the change is still counted, which matches the fact that the service did receive it. Like the sample host, I treat Add as plus and every other type as minus; the types in use are probably just Add and Remove. Calls on a single instance are normally serialized, but the totals are guarded with a private lock anyway. They are cheap, and the host may call the reset method from its own thread. That reset method, ResetTotals, zeroes count and sum, for example when a session is closed. It is public but not part of the contract interface, so the WCF surface does not change.

The tracked GetStatus returns a TotalEventArg with the request's EventType and the current count and sum, in the same shape the sample host builds. The tracked CheckIsSuccess is stricter than the sample. It requires both count and sum to have moved from before by exactly the signed amount of the change, since both are tracked and a count mismatch is just as wrong. If before is null there is nothing to compare against, and it answers true in line with the permissive defaults. A null before happens if a host's GetStatusHandler returns null while CheckIsSuccessHandler is unset.

An example. With TrackTotals set, take a before of count 0 and sum 0, then DoOrderChange with Add, count 2, sum 150.5. GetStatus gives count 2 and sum 150.5, and CheckIsSuccess gives true, since 2−0 equals 2 and 150.5−0 equals 150.5. If DoOrderChange is never called, the tracked values stay 0 and 0. The same check then compares 0 to 150.5 and answers false, where the present lines would say true. A Remove with count 3 and sum 12.5 after that Add leaves count −1 and sum 138.0.

The header comment and the comments in GetStatus and CheckIsSuccess describe the unset-handler defaults, so they need mending to mention the option. Tests should cover several things. A bare service still gives null and true. With tracking on, an Add then a Remove gives the net totals. The check fails when the totals did not move and passes when they did. ResetTotals brings the status back to zero. A set handler still overrides tracking.

@@ -3,6 +3,8 @@
  * code assigns. With InstanceContextMode.Single one object serves every call, so handlers set on
  * it apply to all clients. When a handler is unset, the check operations answer true, the
  * description is empty, GetStatus returns null and the notifying operations do nothing.
+ * With TrackTotals set, the service instead keeps a running count and sum of the changes it is
+ * told about, and GetStatus and CheckIsSuccess answer from those when their handlers are unset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +68,19 @@
         public Func<OrderChangedEventArg, TotalEventArg, bool> CheckIsSuccessHandler;
 
         /// <summary>
+        /// When true, the service keeps its own running count and sum of the changes passed to
+        /// DoOrderChange, and GetStatus and CheckIsSuccess answer from them whenever their handler
+        /// is unset. Off by default, so unset handlers keep answering null and true.
+        /// </summary>
+        public bool TrackTotals;
+
+        private readonly object _totalsLock = new object();
+
+        private int _trackedCount;
+
+        private decimal _trackedSum;
+
+        /// <summary>
         /// Answers without touching any handler.
         /// </summary>
         public bool Ping()
@@ -77,6 +92,15 @@
         {
             Log.Info(
                 $"OrderDiffUploaderService.DoOrderChange operationType={e.EventType} sum={e.Sum}, count={e.Count}");
+            if (TrackTotals)
+            {
+                var sign = e.EventType == OrderChangedEventType.Add ? 1 : -1;
+                lock (_totalsLock)
+                {
+                    _trackedCount += sign * e.Count;
+                    _trackedSum += sign * e.Sum;
+                }
+            }
             OrderChangedHandler?.Invoke(e);
         }
 
@@ -114,9 +138,10 @@
         public TotalEventArg GetStatus(OrderChangedEventArg e)
         {
             Log.Info("OrderDiffUploaderService.GetStatus");
-            // Null when no handler is set. The log line then shows an empty result, because
+            // Without a handler the result comes from the tracked totals when TrackTotals is set,
+            // and is null otherwise. The log line then shows an empty result, because
             // concatenating null adds nothing.
-            var res = GetStatusHandler?.Invoke(e);
+            var res = GetStatusHandler != null ? GetStatusHandler(e) : GetTrackedStatus(e);
             Log.Info("OrderDiffUploaderService.GetStatus - result: " + res);
             return res;
         }
@@ -124,11 +149,50 @@
         public bool CheckIsSuccess(OrderChangedEventArg e, TotalEventArg before)
         {
             Log.Info("OrderDiffUploaderService.CheckIsSuccess");
-            // As with the other checks, a missing handler yields true, and before is passed
-            // through unchanged.
-            var res = CheckIsSuccessHandler == null || CheckIsSuccessHandler(e, before);
+            // As with the other checks, a missing handler yields true unless TrackTotals is set;
+            // then the tracked totals must have moved from before by exactly this change. A set
+            // handler gets before passed through unchanged.
+            var res = CheckIsSuccessHandler != null ? CheckIsSuccessHandler(e, before) : CheckTrackedSuccess(e, before);
             Log.Info($"OrderDiffUploaderService.CheckIsSuccess - result: {res}");
             return res;
         }
+
+        /// <summary>
+        /// Clears the running totals kept while TrackTotals is set, for instance after a session
+        /// is closed.
+        /// </summary>
+        public void ResetTotals()
+        {
+            lock (_totalsLock)
+            {
+                _trackedCount = 0;
+                _trackedSum = 0m;
+            }
+        }
+
+        private TotalEventArg GetTrackedStatus(OrderChangedEventArg e)
+        {
+            if (!TrackTotals)
+            {
+                return null;
+            }
+            lock (_totalsLock)
+            {
+                return new TotalEventArg { EventType = e.EventType, Count = _trackedCount, TotalSum = _trackedSum };
+            }
+        }
+
+        private bool CheckTrackedSuccess(OrderChangedEventArg e, TotalEventArg before)
+        {
+            if (!TrackTotals || before == null)
+            {
+                return true;
+            }
+            var sign = e.EventType == OrderChangedEventType.Add ? 1 : -1;
+            lock (_totalsLock)
+            {
+                return _trackedCount - before.Count == sign * e.Count && _trackedSum - before.TotalSum == sign * e.Sum;
+            }
+        }
     }
 }
